Deleting a customer group rule gives no feedback until the server answers. Nothing shows that work is under way, and the same rule can be deleted again or opened for editing in the meantime. After a successful delete, the removed rule stays on screen until the list has reloaded. A timeout shows only a generic error over a list that may be wrong.

Show the spinner during a delete, and make adding, editing and deleting rules unavailable until it finishes. Remove a deleted rule from the list at once. On a timeout, say that the outcome is unknown and reload.

The delete path sends a request and then does nothing visible until the callback runs. Just before DeleteGroupRule is called, the code only builds the request object with customer_group_rule_id. It does not touch SpinnerVisibility and records nowhere that a delete is under way. On a slow connection the user confirms, sees an unchanged grid, and has every reason to try again.

The commands offer no protection either. All three are built with an execute handler only, so they are always available. That includes the delete command on a row whose delete is already travelling to the server, and the edit command on that same row.

Take a rule with Id 7. Under the present lines, two confirmed deletes in quick succession send two requests, each with customer_group_rule_id 7. The first probably succeeds, which shows the reply's message and starts a reload. The second then probably gets a non-OK status and ends in "Something went wrong", so the user sees an error about a delete that worked. Under the new lines the first confirmed delete sets IsDeletingRule to true, the three commands report that they cannot execute, and a second request for 7 cannot be started from them.

The core of the change is therefore one piece of state, IsDeletingRule, which is true from the confirmed delete until its reply is handled. Its setter raises the property change and asks each command to re-evaluate itself. The commands are ICommand properties, which have no method for raising that event, so I keep the concrete DelegateCommand objects in a small private array and leave the public properties with their present names and types.

I disable adding and editing along with deleting. Editing a rule that is on its way out makes no sense, and the add dialog is modal, so the delete's alert or error box would turn up on top of it. The availability check deliberately ignores the command parameter. The dialog's view model tests whether its argument is a GroupRulesListViewModel, so the parameter is not always a rule, and a check that assumed one would be wrong. A check that depended on the row would also have to be re-evaluated whenever the row behind a button changed.

Blocking the commands until the reply is not quite enough. On an OK status the present code shows the alert and calls ExecuteDataLoad, and the old row stays in the grid until that second request returns. If the commands came back at the reply, rule 7 could be deleted again in that gap. If they came back only after the reload, the end of a delete would be tied to a load that other code can presumably also start or replace, and a lost callback would leave the screen locked.

Taking the row out directly avoids both problems. The load currently builds an ObservableCollection and hands it straight to DataSource without keeping it. I keep that same collection in a field, ruleRows, and remove the rule from it when the delete succeeds. An observable collection announces the removal, so the grid should drop the row immediately, provided the inherited DataSource passes the collection through as it is, which still has to be checked. The reload still follows, so the server keeps the last word.

A load can finish while a delete is pending. In that case ruleRows holds new objects, the removal finds no match for the old one, and nothing happens; the reload then puts the list right. The field starts as an empty collection, so the removal is safe even before any load. A load that ends during a delete can also hide the spinner early, but the commands stay unavailable because they depend only on IsDeletingRule. I accept that cosmetic overlap rather than counting spinner users.

The timeout case deserves its own branch. Today every status other than Unauthorized and OK falls into "Something went wrong", with no reload. When the request times out, the server may well have deleted the rule already, so the grid can go on showing something that no longer exists. With the new lines, a timed out delete of rule 7 says that the rule may or may not have been deleted and then reloads. I do not remove the row myself there, because that would claim an outcome nobody knows. Other failures keep their present text and still do not reload.

Threading decides where the reply is handled. The present OK branch already goes through the application dispatcher, which suggests that the callback arrives on another thread, while the error box is shown directly from the callback. Changing the collection and re-evaluating the commands both belong on the UI thread, so the OK, timeout and error outcomes now all run there, in ShowDeleteOutcome. The error box moves to the UI thread as a consequence, with the same wording.

The Unauthorized reply still calls LogoutonUnAuthorizedAccess from the callback and returns, as it does today. The one addition is that the busy state is released through the dispatcher first. Otherwise, if the rules window outlived the logout for a moment, it would sit there with a spinner and dead commands.

Order matters inside ShowDeleteOutcome. EndRuleDelete runs first, so the commands are available again before any message box opens, and an unreadable reply body that makes the deserializer throw cannot leave them disabled. It also has to run before ExecuteDataLoad, so that hiding the delete's spinner does not undo whatever the reload does with it. The removal comes before the reply is parsed for the same reason: an OK status already counts as success, and the body is used only for its Message.

For callers, the constructor keeps its two parameters, so the popup that creates this view model with a group id and the system-managed flag is unaffected. IsDeletingRule is new and can be read from outside, but only this class can set it. The description at the top of the file mentions only the reload after a successful delete, so it has to be brought up to date as well.

Tests should pin down that all three commands report false from CanExecute between the confirmed delete and its reply, and true again after OK, a timeout, another error and Unauthorized. They should also check that an OK reply removes exactly the deleted row and starts one reload, that a timeout leaves the row alone and starts one reload, and that any other failure does neither. The message boxes and the static data access make that awkward to automate, so a manual run against a slowed connection is probably the realistic first check.

@@ -3,7 +3,8 @@
  * edit a rule. The constructor receives the group id and system-managed flag: the id scopes each
  * data load, and the flag is inverted into IsEnabledSystemManaged. The open dialog is kept in
  * addEditGroup, and its view model's AfterAddEditGroup event closes it and reloads the list.
- * Deleting a rule reloads the list after a confirmed, successful reply.
+ * A confirmed delete shows the spinner and disables the add, edit and delete commands until its
+ * reply arrives. Success drops the row and reloads the list; a timeout only reloads it.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -52,6 +53,36 @@
                 RaisePropertyChanged("IsEnabledSystemManaged");
             }
         }
+
+        /// <summary>
+        /// The rows last handed to the grid, kept so that a deleted rule can be taken out of them.
+        /// </summary>
+        private ObservableCollection<dynamic> ruleRows = new ObservableCollection<dynamic>();
+
+        /// <summary>
+        /// The commands that are unavailable while a rule is being deleted.
+        /// </summary>
+        private readonly DelegateCommand<object>[] ruleCommands;
+
+        /// <summary>
+        /// True from a confirmed delete until its reply is handled. Set on the UI thread only,
+        /// because the setter makes the commands re-evaluate themselves.
+        /// </summary>
+        private bool isDeletingRule;
+        public bool IsDeletingRule
+        {
+            get { return isDeletingRule; }
+            private set
+            {
+                isDeletingRule = value;
+                RaisePropertyChanged("IsDeletingRule");
+                foreach (DelegateCommand<object> command in ruleCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private long customerGroupId;
         public long CustomerGroupId
         {
@@ -79,9 +110,15 @@
 
             // AddEditCommand is bound to OnViewEdit, which opens the same dialog as
             // OnOpenOpenCreateGroupPopup.
-            AddEditCommand = new DelegateCommand<object>(OnViewEdit);
-            DeleteCommand = new DelegateCommand<object>(OnDelete);
-            OpenCreateGroupPopupCommand = new DelegateCommand<object>(OnOpenOpenCreateGroupPopup);
+            Func<object, bool> canChangeRules = obj => !IsDeletingRule;
+            var addEditRule = new DelegateCommand<object>(OnViewEdit, canChangeRules);
+            var deleteRule = new DelegateCommand<object>(OnDelete, canChangeRules);
+            var createRule = new DelegateCommand<object>(OnOpenOpenCreateGroupPopup, canChangeRules);
+            ruleCommands = new[] { addEditRule, deleteRule, createRule };
+
+            AddEditCommand = addEditRule;
+            DeleteCommand = deleteRule;
+            OpenCreateGroupPopupCommand = createRule;
         }
 
         public override void ExecuteDataLoad()
@@ -106,7 +143,8 @@
 
                     // The deserialized GroupRules records replace the grid rows.
                     GroupRulesListResponseBody parsedResponse = JsonConvert.DeserializeObject<GroupRulesListResponseBody>(response.Content);
-                    this.DataSource = new ObservableCollection<dynamic>(parsedResponse.Record.GroupRules);
+                    ruleRows = new ObservableCollection<dynamic>(parsedResponse.Record.GroupRules);
+                    this.DataSource = ruleRows;
 
                     this.ShowViewComponents();
                 }
@@ -146,30 +184,22 @@
                     customer_group_rule_id = singleRule.Id,
                 };
 
+                IsDeletingRule = true;
+                SpinnerVisibility = Visibility.Visible;
+
                 POSDataAccess.DeleteGroupRule(reqData, delegate (IRestResponse response)
                 {
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        Application.Current.Dispatcher.BeginInvoke((Action)EndRuleDelete);
                         LogoutonUnAuthorizedAccess();
                         return;
                     }
-                    else if (response.StatusCode == HttpStatusCode.OK)   // Success status code
+
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            // Only the reply's Message is used, for the alert, before the reload.
-                            GroupRulesListResponseBody parsedResponse = JsonConvert.DeserializeObject<GroupRulesListResponseBody>(response.Content);
-
-                            AlertManager.ShowAlert(parsedResponse.Message, null, 2000);
-
-                            this.ExecuteDataLoad();
-
-                        }));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Something went wrong");
-                    }
+                        ShowDeleteOutcome(singleRule, response);
+                    }));
                 });
             }
 
@@ -182,6 +212,43 @@
         {
             this.addEditGroup.Close();
             ExecuteDataLoad();
+        }
+
+        /// <summary>
+        /// Ends the delete and shows the user what became of the rule. Runs on the UI thread.
+        /// </summary>
+        private void ShowDeleteOutcome(GroupRules rule, IRestResponse response)
+        {
+            // Comes first, so that neither a message box nor a bad reply keeps the commands disabled.
+            EndRuleDelete();
+
+            if (response.StatusCode == HttpStatusCode.OK)   // Success status code
+            {
+                // The row goes now, so it cannot be used again while the list reloads.
+                ruleRows.Remove(rule);
+
+                // Only the reply's Message is used, for the alert, before the reload.
+                GroupRulesListResponseBody parsedResponse = JsonConvert.DeserializeObject<GroupRulesListResponseBody>(response.Content);
+                AlertManager.ShowAlert(parsedResponse.Message, null, 2000);
+
+                this.ExecuteDataLoad();
+            }
+            else if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                // The server may have deleted the rule all the same, so only a reload can tell.
+                MessageBox.Show("The request timed out. The rule may or may not have been deleted, so the list will be reloaded.");
+                this.ExecuteDataLoad();
+            }
+            else
+            {
+                MessageBox.Show("Something went wrong");
+            }
+        }
+
+        private void EndRuleDelete()
+        {
+            IsDeletingRule = false;
+            SpinnerVisibility = Visibility.Collapsed;
         }
 
         public void OnOpenOpenCreateGroupPopup(object obj)
